A lower wheel's suspension stops responding to its settings once the wheel is enabled. The spring travel range is applied only when the wheel is enabled. Spring strength and damping are reapplied only when the turning input on that side changes. So changing SpringForce, SpringDamper, SpringMin or SpringMax while the vehicle is running has no effect, or takes effect at some later turn. The travel range never updates. Tuning the suspension in play mode, or from a script during play, should take effect on the next physics step. When nothing changes, the joint should not be rebuilt every step.

The suspension of a lower wheel is a hinge joint on SpringRigidbody, and it is configured in two parts. OnEnable turns on useLimits and writes a JointLimits built from WheelParameters.SpringMin and SpringMax. It then calls SetSpringParameters. That method writes a JointSpring whose strength is (10 * horizontal + 1) * SpringForce, whose target is horizontal * SpringMin and whose damper is SpringDamper. It also records horizontal in oldHorizontal. After that, FixedUpdate calls SetSpringParameters only when oldHorizontal differs from horizontal, and it never touches the limits again.

This causes the gap. The motor half of the wheel already watches its own inputs: FixedUpdate compares Velocity and MotorForce against oldVelocity and oldMotorForce and rebuilds the motor when either moves. The spring half watches only the steering input and ignores the four spring fields in WheelParameters. A public, serializable Parameters class invites tuning, but edits to those fields reach the joint only by accident. SpringForce and SpringDamper apply when the player next steers. The limits apply only when the component is disabled and enabled again.

Here is a concrete case. Take a left wheel with no turn, so horizontal is 0, and SpringForce at its default of 10. If SpringForce is raised to 20, the joint keeps a spring of 10 indefinitely under the present code. Now suppose SpringMin is changed from -10 to -5 while the right wheel is held at horizontal 0.5. The limits stay at -10 to 10. Even after the next steering change, the target is recomputed from the new SpringMin while the travel range still uses the old one. With the new behaviour, the first case shows a spring of 20 on the next step. The second case shows limits of -5 to 10 and a target of 0.5 * -5 = -2.5 on the next step.

I follow the motor's pattern of remembering the last applied values and comparing against them, rather than reapplying the spring every step. The joint is built to avoid needless rewrites. Assigning spring and limits on every FixedUpdate for every wheel would defeat the existing change detection. It would also keep rewriting joint state that the physics solver is using. Change tracking costs four floats per wheel and keeps the rebuild rare.

I add oldSpringForce, oldSpringDamper, oldSpringMin and oldSpringMax beside oldHorizontal. SetSpringParameters already records oldHorizontal, so it now also records oldSpringForce and oldSpringDamper. Those are the values it bakes into the JointSpring. I also correct the comment there, which says the spring is rebuilt only when the turning input changes. That stops being true.

The limit setup currently lives inline in OnEnable. I move it into its own private method, SetSpringLimits, so OnEnable and FixedUpdate share one path. That method records oldSpringMin and oldSpringMax, enables the limits and writes them. It keeps the existing comment about the -10 to 10 defaults. Like SetSpringParameters, it does nothing for an upper wheel. OnEnable then calls SetSpringLimits followed by SetSpringParameters, the same order and result as before.

In FixedUpdate, the limit check comes first. If SpringMin or SpringMax differs from what was last applied, the limits and the spring are both rebuilt. The spring must follow because its targetPosition is horizontal * SpringMin, so a new SpringMin moves the target as well as the range. Otherwise, the spring alone is rebuilt when horizontal, SpringForce or SpringDamper changed. The limit branch is guarded by !Upper. An upper wheel never records those fields, so its stored zeros would otherwise differ from the defaults on every step.

For upper wheels the behaviour is unchanged in practice. The old code already called SetSpringParameters for them on every step where horizontal is nonzero, because oldHorizontal is never recorded and stays 0. SetSpringParameters returns without doing anything when Upper is set. The new else branch keeps calling the same no-op, and the limit branch is skipped. Lower wheels marked Invisible still have their SpringRigidbody, since only the visual Spring object is destroyed. Their joint is tuned the same way, which is correct.

OnEnable keeps its current result. After enabling, a lower wheel has limits equal to SpringMin and SpringMax and a spring computed from the current horizontal. Existing expectations still hold, such as a spring strength of 10 on a freshly enabled drive wheel with default parameters. Callers who set WheelParameters before enabling, as the setup code does with a new Parameters instance, get exactly what they get today. Disabling and re-enabling still reapplies everything.

Some edge cases stay untouched. The comparisons are exact float inequalities, matching how Velocity and MotorForce are already compared. That is fine because these fields are assigned rather than computed. Exact comparison also means a value set back to what it was triggers no rebuild. I do not add validation for SpringMin greater than SpringMax. The code never checked that, and enforcing it now would alter what a caller's configuration produces. If WheelParameters is replaced with a new instance mid-run, the stored old values are compared against the new object's fields, so any difference is picked up the same way.

I also put a short summary over the spring fields in Parameters. It states that they are picked up when they change, next to the existing note that Velocity and MotorForce are overwritten every step. The class header's description still holds: FixedUpdate rebuilds the joints only when their inputs change.

A test should enable a lower wheel, change SpringForce after enabling and run one physics step. It should then check that the spring's strength reflects the new value with no steering input. A second test should change SpringMin and SpringMax during play and check both the joint's limits and the spring's targetPosition under a held turn. A third should confirm that an upper wheel's spring joint, if present, is not given limits by this path.

@@ -42,6 +42,10 @@
     private float vertical;
     private float horizontal;
     private float oldHorizontal;
+    private float oldSpringForce;
+    private float oldSpringDamper;
+    private float oldSpringMin;
+    private float oldSpringMax;
     private Quaternion wheelRotation;
 
     /// <summary>
@@ -95,13 +99,7 @@
         SetMotorParameters();
         if (!Upper)
         {
-            SpringRigidbody.GetComponent<HingeJoint>().useLimits = true;
-            JointLimits limits = default(JointLimits);
-            // Spring hinge travel is bounded by SpringMin and SpringMax, which are -10 to 10 by
-            // default.
-            limits.min = WheelParameters.SpringMin;
-            limits.max = WheelParameters.SpringMax;
-            SpringRigidbody.GetComponent<HingeJoint>().limits = limits;
+            SetSpringLimits();
             SetSpringParameters();
         }
     }
@@ -124,9 +122,11 @@
     {
         if (!Upper)
         {
-            // Recording horizontal here lets FixedUpdate rebuild the spring only when the turning
-            // input changes.
+            // Recording horizontal, SpringForce and SpringDamper here lets FixedUpdate rebuild the
+            // spring only when the turning input or one of these spring settings changes.
             oldHorizontal = horizontal;
+            oldSpringForce = WheelParameters.SpringForce;
+            oldSpringDamper = WheelParameters.SpringDamper;
             SpringRigidbody.GetComponent<HingeJoint>().useSpring = true;
             JointSpring spring = default(JointSpring);
             // Turning input stiffens this side's spring and shifts its target: with horizontal 0.5
@@ -136,6 +136,28 @@
             spring.targetPosition = horizontal * WheelParameters.SpringMin;
             spring.damper = WheelParameters.SpringDamper;
             SpringRigidbody.GetComponent<HingeJoint>().spring = spring;
+        }
+    }
+
+    /// <summary>
+    /// set spring travel limits
+    /// </summary>
+    private void SetSpringLimits()
+    {
+        if (!Upper)
+        {
+            // Recording the limits here lets FixedUpdate reapply them only when SpringMin or
+            // SpringMax changes.
+            oldSpringMin = WheelParameters.SpringMin;
+            oldSpringMax = WheelParameters.SpringMax;
+            HingeJoint springJoint = SpringRigidbody.GetComponent<HingeJoint>();
+            springJoint.useLimits = true;
+            JointLimits limits = default(JointLimits);
+            // Spring hinge travel is bounded by SpringMin and SpringMax, which are -10 to 10 by
+            // default.
+            limits.min = WheelParameters.SpringMin;
+            limits.max = WheelParameters.SpringMax;
+            springJoint.limits = limits;
         }
     }
 
@@ -270,7 +292,14 @@
         {
             SetMotorParameters();
         }
-        if (oldHorizontal != horizontal)
+        // Spring values in WheelParameters may be tuned while running. A new travel range also
+        // rebuilds the spring, because the spring target rests on SpringMin.
+        if (!Upper && (oldSpringMin != WheelParameters.SpringMin || oldSpringMax != WheelParameters.SpringMax))
+        {
+            SetSpringLimits();
+            SetSpringParameters();
+        }
+        else if (oldHorizontal != horizontal || oldSpringForce != WheelParameters.SpringForce || oldSpringDamper != WheelParameters.SpringDamper)
         {
             SetSpringParameters();
         }
@@ -306,6 +335,10 @@
         /// </summary>
         public float Velocity = 100f;
         public float MotorForce = 10f;
+        /// <summary>
+        /// Spring values are applied again whenever they change, so they can be tuned while the
+        /// vehicle is running.
+        /// </summary>
         public float SpringForce = 10f;
         public float SpringDamper = 0.8f;
         public float SpringMin = -10f;
